The leg code works out "how high is this bone above the character root" by hand in four places, for the rest heights and again for the per-frame foot and toe lift. Every copy has to stay in step, which makes the lift maths harder to follow and easy to drift. The heights and the foot-planting behaviour must not change.

Inside `Leg`, the expression `x.position.y - root.position.y` is written out four times. `ScalingUpdated` uses it twice to record the rest `heelHeight` and `toeHeight`, scaled by `RootScaling`, and goes through a local `foot` alias just for that. `Update` uses it twice more. Each time it then subtracts the matching rest height as a separate statement, so the foot lift and the toe lift each take two lines. These values must all be measured the same way, because `Update` subtracts the rest heights from the live ones. A fix to one copy, for example measuring from a different reference, would quietly break that pairing.

I plan to give `Leg` one small private method, `HeightAboveRoot(Transform)`, that returns the bone's height above `root`. All four sites will call it. Each lift then reads as a single line: height above root minus rest height. I could instead cache `solver.bone3.transform` in a local in `Update`. That saves typing but leaves the duplicated measurement in place, so it misses the point. The method stays private, so the public members `heelHeight`, `toeHeight`, `ScalingUpdated` and `Update` keep their signatures. The call `ScalingUpdated(true)` made from the left-handed handling still compiles and behaves the same.

The arithmetic does not change. `RootScaling` still multiplies only the rest heights. The clamp, the lerp and the rotation maths are untouched. The comment about the foot lift moves onto the merged line so it stays accurate, and the one-off `foot` local in `ScalingUpdated` goes away. A test should pin rest and live heights for a known pose before and after the change. Suppose the root is at y = 0, the foot at 0.06 and the toes at 0.02, with `RootScaling` 1. Both versions then give `heelHeight` 0.06 and `toeHeight` 0.02.

Now lift the foot to 0.10 and the toes to 0.05, and drop the pelvis by 0.1. Today `footHeight` is 0.10 - 0 - 0.06 = 0.04, the clamp gives -0.04, and `toesHeight` is 0.03. With the helper, `HeightAboveRoot` returns 0.10 and 0.05 for the same pose. That gives the same 0.04 and 0.03, so the offset passed to the lerp is identical.

@@ -143,14 +143,21 @@
         }
 
         /// <summary>
+        /// Height of a bone above the root, in world units.
+        /// </summary>
+        private float HeightAboveRoot(Transform bone)
+        {
+            return bone.position.y - root.position.y;
+        }
+
+        /// <summary>
         /// Call this when you're doing something that may change the scaling of the character, or at initialization!
         /// </summary>
         public void ScalingUpdated(bool InitiateSolver = true, float RootScaling = 1f)
         {
-            Transform foot = solver.bone3.transform;
             // Get the the original relative heel and toe heights
-            heelHeight = (foot.position.y - root.position.y) * RootScaling;
-            toeHeight = (toes.position.y - root.position.y) * RootScaling;
+            heelHeight = HeightAboveRoot(solver.bone3.transform) * RootScaling;
+            toeHeight = HeightAboveRoot(toes) * RootScaling;
 
             if (InitiateSolver)
             {
@@ -168,9 +175,8 @@
             Vector3 toesPosition = toes.position;
 
             // Get relative foot and toe heights
-            float footHeight = solver.bone3.transform.position.y - root.position.y;
-            // Now the foot's lift above its rest heel height.
-            footHeight -= heelHeight;
+            // The foot's lift above its rest heel height.
+            float footHeight = HeightAboveRoot(solver.bone3.transform) - heelHeight;
 
             // Only a dropping pelvis counts, and the foot never goes below rest: pelvis down 0.1
             // with the foot lifted 0.04 gives -0.04; pelvis up gives 0.
@@ -178,8 +184,7 @@
 
             // Toe lift above rest; the lerp below keeps the full offset at 0.01 and removes it by
             // 0.21, where the interpolation argument reaches 1.
-            float toesHeight = toes.position.y - root.position.y;
-            toesHeight -= toeHeight;
+            float toesHeight = HeightAboveRoot(toes) - toeHeight;
 
             // Tend the foot height to zero near the toe transition
             offset = Mathf.Lerp(offset, 0f, Interp.Float((toesHeight - 0.01f) * 5f, InterpolationMode.InOutQuintic));
